In the select dialog, double-clicking a column header or the blank space around the rows confirms the dialog whenever some row is already selected. Only a double-click on an actual row should act as OK, so nobody accepts a choice by accident.

The double-click handler asks one question: does acList have any selected objects? If so, it presses OK. That says nothing about where the click landed. NSTableView sends its double action for column headers as well as for rows, so a user who picks a row and then clicks a header twice in quick succession, perhaps to flip a sort order, has the dialog accepted under them. The same can happen in the area not covered by rows if the selection survives the click.

The table view already knows the answer: while its action is being handled, ClickedRow holds the index of the row that was hit, or -1 when there was none. Requiring it to be at least 0 is the direct test. I prefer that to comparing the selection before and after the click, because double-clicking a row that was already selected is a perfectly good way to confirm. The selection check has to stay, since a row can be hit and still end up unselected, for instance through a modifier click when several rows may be selected. With two conditions to explain, I give the handler its own method, next to bindColumn, so that AwakeFromNib stays a plain run of setup steps.

Take a list where the row at index 2 is selected. A double-click on a header gives a ClickedRow of -1 and one selected object; today the handler looks only at the latter and presses OK, while with the row test it does nothing. A double-click on the row itself gives 2 and one selected object, so OK is pressed both before and after. A double-click on a header with nothing selected does nothing in either case.

The first row has index 0, so the comparison must include zero; a test should pin that down along with the header case. The comment at the top of the class says that any double-click acts as OK, so its wording has to be narrowed to rows. The binding that enables the OK button is a separate matter and needs no change.

@@ -2,7 +2,7 @@
  * Shows a DataTable as a selectable list inside a dialog whose OK button is enabled only while at
  * least one row is selected. The data-table constructor wraps the rows in a DataTableModel that is
  * exported under "listModel", and it stores the column descriptions. AwakeFromNib sizes the view,
- * binds each column through ModelBinder, makes a double-click act as OK, and applies the selection
+ * binds each column through ModelBinder, makes a double-click on a row act as OK, and applies the selection
  * mode. Callers may add extra buttons, which reach the dialog through AdditionalDialogControls;
  * Release detaches their handlers.
  */
@@ -108,15 +108,7 @@
             // Only the width comes from Width; the height stays as laid out in the nib.
             View.PreferredSize = new CGSize(Width, View.Frame.Height);
 
-            tvList.DoubleClick += (sender, args) =>
-            {
-                // A double-click with nothing selected does nothing; otherwise it presses OK just
-                // as a user click would.
-                if (!ArrayUtils.IsNullOrEmpty(acList.SelectedObjects))
-                {
-                    DialogHost.OKButton.PerformClick(this);
-                }
-            };
+            tvList.DoubleClick += OnListDoubleClick;
             _bindings.ForEach(bindColumn);
 
             // The selection count is bound to enabled: a count of 0 disables OK, and any positive
@@ -152,6 +144,16 @@
             button.Action = null;
         }
 
+        private void OnListDoubleClick(object sender, EventArgs args)
+        {
+            // The table also reports double-clicks on column headers and outside the rows, where
+            // ClickedRow is -1. Only a hit on a row, with a selection, presses OK as a user would.
+            if (tvList.ClickedRow >= 0 && !ArrayUtils.IsNullOrEmpty(acList.SelectedObjects))
+            {
+                DialogHost.OKButton.PerformClick(this);
+            }
+        }
+
         private void bindColumn(ColumnBinding detail)
         {
             // Each column is bound to the array controller that holds the selection, which the OK
